The recovery pass in the example only reports each recoverable document and then removes its entries from both stores. The downloaded copy is printed but never kept anywhere, so running the example throws away the unsaved work it says it recovers. I want an optional `--recover-to <folder>` argument, given before the data folder, that copies each recovered document's downloaded copy into that folder before the entries go. If the copy cannot be made, the entries should stay so a later run can try again. Runs without the option must behave exactly as today.

Today the recovery loop in Main lists what `GetRecoverableFiles` returns and claims each entry with `TryClaimForRecovery`. It prints the claim and the path from `cloudDataManager.GetDownloadedFilePath`, then calls `Remove` on both managers. The comment above the claim says so plainly: the entry is removed from both stores whatever happened. Nothing reads or copies the downloaded file. Once `cloudDataManager.Remove` has run, the record that pointed at it is gone, and the file itself probably goes with it or is left orphaned in the downloads folder. A user who runs the example to recover a crashed session gets a console line and nothing else.

I want a way to keep what is recovered, opted into from the command line. The current argument shape is positional: `args[0]` is the data folder and every later argument is a document to register. I could add a trailing flag, but documents are read by `args.Skip(1)` and a flag at the end would be taken for a document path. So the option goes before the data folder, as `--recover-to <folder>`. When the first argument is not that exact string, the argument index stays 0 and the old parsing is untouched. An existing invocation such as `RecoveryExample data a.txt` still gets data folder `data` and document `a.txt`.

The parsing sets an index that marks where the data folder sits: 0 without the option and 2 with it. The document loop then skips `argumentIndex + 1` arguments instead of a fixed 1. If `--recover-to` comes with no folder after it, the program writes a short error plus the usage line and returns 1. It does the same when the option and its folder are present but no data folder follows. Both cases keep the existing exit code of 1. The usage text itself changes to show the optional part. That is the one visible difference for callers who never use the option. I move the text into a `Usage` constant because it is now printed from two places. The option string also gets a constant, `RecoverToOption`, next to `ApplicationName`.

The target folder goes through `Path.GetFullPath` for the same reason the data folder does. The existing comment explains that this makes a relative argument name the same place whatever the working directory later is. I don't create the folder during parsing. It is created inside the copy helper only when there is something to copy, so a run that finds nothing recoverable leaves no empty folder behind.

The copying lives in a new private helper, `TryCopyRecoveredFile`, which takes the downloaded path and the target folder and returns whether the entries may be removed. `GetDownloadedFilePath` is already interpolated into a string, and it is probably typed as a string path. I bind it to a variable once and print that, so the "Downloaded copy:" line reads exactly as before. When the path is null or empty, or no file exists there, there is nothing to preserve. The helper prints that and returns true, because keeping such an entry would only make every later run stall on it. When the file exists, the helper creates the folder and copies the file under its own name. If that name is taken, it tries "name (1).ext", "name (2).ext" and so on until it finds a free one, so an earlier recovery in the same folder is never overwritten.

`File.Copy` is called without overwrite. If another process creates the chosen name between the existence check and the copy, the copy throws an `IOException`. I catch `IOException` and `UnauthorizedAccessException` the same way `FindProcess` filters its exceptions, with a `when` clause. I report the failure on standard error and return false. Other exceptions still propagate, as they would today.

On a false result the loop prints that the key is kept and continues, skipping both `Remove` calls. That is the point of the option: a failed copy must not destroy the only record of unsaved work. The claim has already been attempted by this process by then. Once the process exits, the entry probably shows up as recoverable again, in the same way the manager treats entries of dead processes. That still has to be checked against `RecoveryFilesManager`, but it matches how the example expects its own registered documents to reappear. The comment about the claim result now says removal happens whatever the claim was, unless a requested copy fails.

I considered a narrower alternative: removing entries only when the claim succeeds. That would change behaviour for every run, not only runs with the option. I don't know the shape of the claim result beyond its being printable. I leave the claim handling as it is.

Take `RecoveryExample --recover-to out data` under the present lines. The data folder becomes the full path of `--recover-to`, and `out` and `data` are registered as modified documents with cloud records. That is a quiet mess in a store named after a flag. Under the new lines, the target folder is the full path of `out`, the data folder is `data`, and no documents are registered because `args.Skip(3)` is empty.

For a second example, say the recovered entry's downloaded copy is `<data>\CloudData\Downloads\abc.txt`, and `out` already holds `abc.txt` from an earlier run. The copy lands as `out\abc (1).txt`, the program prints "Kept copy:" with that path, and both entries are removed as before. If `out` is read-only, the helper reports the error and returns false, and the program prints "Kept <key> for a later run." Both store entries survive.

The header comment of the file describes the pass step by step. I add a sentence about the option there so the description stays true. The comment over the document loop also changes, because documents now start after the data folder rather than at a fixed position.

A test should pin down several things. Plain invocations parse as before. The option without a folder, and the option and folder without a data folder, both return 1. A recoverable entry with an existing downloaded file ends up copied, with its entries gone. A name collision yields the numbered name. A failing copy leaves both store entries in place for the next run.

@@ -2,7 +2,9 @@
  * Runs one recovery pass over a data folder and then leaves the given documents open as unsaved
  * work. It builds the open-files and cloud-data store paths under the folder and creates a
  * RecoveryFilesManager and a CloudDataManager over them. It clears stale opened entries, then
- * claims, reports and removes each recoverable document from both stores. Each path after the
+ * claims, reports and removes each recoverable document from both stores. Given --recover-to and
+ * a folder before the data folder, it first copies each document's downloaded copy into that
+ * folder and keeps the document's entries when that copy fails. Each path after the
  * folder is registered as modified and given a cloud record. The program exits without removing
  * those entries, so on the next run this process is dead and they are listed as recoverable.
  */
@@ -24,18 +26,37 @@
     public static class Program
     {
         private const string ApplicationName = "RecoveryExample";
+        private const string RecoverToOption = "--recover-to";
+        private const string Usage = "Usage: RecoveryExample [--recover-to <folder>] <data folder> [document path ...]";
 
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // An optional "--recover-to <folder>" before the data folder names where the downloaded
+            // copy of each recovered document is kept before its entries are removed.
+            string recoveryTargetFolder = null;
+            var argumentIndex = 0;
+            if (args.Length > 0 && args[0] == RecoverToOption)
             {
-                Console.Error.WriteLine("Usage: RecoveryExample <data folder> [document path ...]");
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine($"{RecoverToOption} needs a folder.");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+
+                recoveryTargetFolder = Path.GetFullPath(args[1]);
+                argumentIndex = 2;
+            }
+
+            if (args.Length <= argumentIndex)
+            {
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
             // GetFullPath makes every derived path absolute, so a relative folder argument names
             // the same store whatever the working directory later is.
-            var dataFolder = Path.GetFullPath(args[0]);
+            var dataFolder = Path.GetFullPath(args[argumentIndex]);
             var openFilesDirectory = Path.Combine(dataFolder, "OpenFiles");
             var openFilesPaths = new OpenFilesStorePaths(
                 dataFolder,
@@ -65,17 +86,27 @@
             {
                 Console.WriteLine($"To recover: {recoverableFile.FileKey}, last access {recoverableFile.LastAccess}, temp folder {recoverableFile.TempDirectory}");
                 // The claim result is only printed; the entry is removed from both stores below
-                // whatever the result was.
+                // whatever the result was, unless a requested copy fails.
                 var claim = recoveryFilesManager.TryClaimForRecovery(recoverableFile.FileKey, false, out _);
                 Console.WriteLine($"Claim: {claim}");
-                Console.WriteLine($"Downloaded copy: {cloudDataManager.GetDownloadedFilePath(recoverableFile.FileKey)}");
+                var downloadedFilePath = cloudDataManager.GetDownloadedFilePath(recoverableFile.FileKey);
+                Console.WriteLine($"Downloaded copy: {downloadedFilePath}");
+                if (recoveryTargetFolder != null && !TryCopyRecoveredFile(downloadedFilePath, recoveryTargetFolder))
+                {
+                    // Keeping both entries lets a later run try the copy again instead of losing
+                    // the only record of the unsaved work.
+                    Console.WriteLine($"Kept {recoverableFile.FileKey} for a later run.");
+                    continue;
+                }
+
                 recoveryFilesManager.Remove(recoverableFile.FileKey);
                 cloudDataManager.Remove(recoverableFile.FileKey);
             }
 
-            // With only the folder given, no documents are registered; each later argument is made
-            // absolute first, so its key matches the same file given by a relative path.
-            foreach (var documentPath in args.Skip(1).Select(Path.GetFullPath))
+            // With only the folder given, no documents are registered; each argument after the
+            // data folder is made absolute first, so its key matches the same file given by a
+            // relative path.
+            foreach (var documentPath in args.Skip(argumentIndex + 1).Select(Path.GetFullPath))
             {
                 var key = new LocalFileKey(documentPath);
                 recoveryFilesManager.OpenOrRecover(key);
@@ -91,6 +122,40 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Copies a recovered document's downloaded copy into the target folder under a name not
+        /// yet used there. Returns false only when a copy that exists could not be made.
+        /// </summary>
+        private static bool TryCopyRecoveredFile(string downloadedFilePath, string targetFolder)
+        {
+            if (string.IsNullOrEmpty(downloadedFilePath) || !File.Exists(downloadedFilePath))
+            {
+                Console.WriteLine("No downloaded copy to keep.");
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+                var fileName = Path.GetFileNameWithoutExtension(downloadedFilePath);
+                var extension = Path.GetExtension(downloadedFilePath);
+                var targetPath = Path.Combine(targetFolder, fileName + extension);
+                for (var suffix = 1; File.Exists(targetPath); suffix++)
+                {
+                    targetPath = Path.Combine(targetFolder, $"{fileName} ({suffix}){extension}");
+                }
+
+                File.Copy(downloadedFilePath, targetPath);
+                Console.WriteLine($"Kept copy: {targetPath}");
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not copy {downloadedFilePath} to {targetFolder}: {exception.Message}");
+                return false;
+            }
         }
 
         /// <summary>
